A card or Pix charge can stay pending long after it should be gone. If the cashier cancels and the provider does not answer, background tracking only keeps asking for the charge's status; the cancellation never reaches the provider again. The same happens when a charge passes its own deadline while the provider still reports it as running. In both cases background tracking should ask the provider to take the charge back, wait the existing retry interval between attempts, and close the charge from the answer. A charge paid in the meantime must still count as paid.

The background poll asks the provider for the state through `CheckAsync` and then works out two values, `expired` and `withdrawing`. The second is true once a cancellation request is at least `CancelRetry` old. When the provider answers `Pending` or is unreachable, `withdrawing` only decides whether the provider's detail is written to the charge. Nothing there calls `CancelAsync` on the provider, and `expired` plays no part in that branch at all. The interval is documented as the time between attempts to take a charge off the provider, yet the poll makes no such attempt.

Take a cancellation requested at 12:00:00 that the provider did not answer, with a poll at 12:00:35. The check returns `Pending`, `withdrawing` is true, and the charge gets a new detail and `UpdatedAt` but stays pending. Now take a charge last touched at 12:00:01 with `ExpiresAt` at 12:05:00 and no cancellation request, polled at 12:05:10. Here `expired` is true, `withdrawing` is false, and the branch breaks without doing anything. Unless the provider closes it by its own clock, this repeats on every poll, and a charge left pending probably keeps the bill from taking another.

What I want is for the poll to send the withdrawal itself when it is due. I keep the status check first and cancel only if that check says `Pending`. A customer may have paid a moment earlier, and an approval seen by the check should go straight to the normal handling. If the payment lands between the two calls, the cancel can answer `Approved`, and that outcome goes into the same switch. When the check is unreachable I do not try the cancel as well, since a second call to a silent provider would most likely just wait again.

Closing an expired charge locally would be simpler, but it is wrong: the customer could still pay something we have already written off. So in the poll the provider's answer stays the only thing that closes a charge that was sent. Both provider calls also stay ahead of the unit of work, as the check does today, so no row lock is held while we wait on the network.

Pacing needs a different clock. Counting from `CancelRequestedAt` works for the first retry only, because after thirty seconds every later poll would qualify and hit the provider again. `UpdatedAt` already changes when a cashier's cancel goes unanswered and when the pending branch records something, so I measure from it. At 12:00:35 the cancel goes out. If it gets no answer, a poll ten seconds later only checks, and the next withdrawal waits for the full interval. `CancelRequestedAt` keeps the first request time, but the comment beside it describes the old measurement and has to be corrected.

I take `UpdatedAt` from the clock at the moment of recording, not from the `now` read before the provider calls. A slow provider would otherwise shorten the next wait. This also changes how often the detail is refreshed: at most once per interval, no longer on every poll past the threshold. An expired charge now records a detail too.

A reply to the cancel of `Declined` or `Failed` means the charge is no longer live at the provider. The cashier's own cancel reads those answers as a cancellation, and I want the poll to agree, so I turn them into `Cancelled`. For the 12:05:10 example, the branch handling a cancelled answer should then record expiry and not a requested cancellation; I still have to check that against its use of `expired`.

`PollAsync` keeps its signature, so the monitor that calls it for each charge needs no change. Tests should pin an unanswered cancel retried and closed, an expired charge withdrawn, no cancel sent when the check reports approval, an approval returned by the cancel itself, and no second attempt before the interval has passed.

@@ -321,8 +321,8 @@
                     var live = await LockAsync(chargeId, token);
                     if (live.IsPending)
                     {
-                        // ??= keeps the first request time, so repeated cancels do not push back
-                        // the retry window measured in PollAsync.
+                        // ??= keeps the first request time; UpdatedAt marks this attempt, and
+                        // PollAsync counts the wait before the next one from it.
                         live.CancelRequestedAt ??= time.GetUtcNow();
                         live.UpdatedAt = time.GetUtcNow();
                     }
@@ -341,7 +341,9 @@
     /// <summary>
     /// Acompanha a cobrança até ela fechar — do serviço em segundo plano, sem requisição por
     /// trás. A cobrança que nunca chegou ao provedor sai <c>Failed</c> depois de um prazo curto;
-    /// as demais são consultadas no provedor e só fecham pela resposta dele.
+    /// as demais são consultadas no provedor e só fecham pela resposta dele. A que venceu, ou teve
+    /// o cancelamento pedido sem resposta, é retirada do provedor, com nova tentativa a cada
+    /// <see cref="CancelRetry"/> enquanto ela continuar correndo por lá.
     /// </summary>
     public async Task PollAsync(Guid chargeId, CancellationToken ct)
     {
@@ -364,12 +366,14 @@
             return;
         }
 
-        var outcome = await provider.CheckAsync(ToProvider(charge, "", null), ct);
         // Computed before the transaction from the unlocked read; the handlers relock and recheck
         // the pending state themselves.
         var expired = charge.ExpiresAt is { } expiresAt && now > expiresAt;
-        var withdrawing = charge.CancelRequestedAt is not null
-            && (now - charge.CancelRequestedAt.Value).Duration() >= CancelRetry;
+        // Measured from UpdatedAt, which every unanswered attempt moves forward: counting from the
+        // cancel request would repeat the withdrawal on every poll once the first wait is over.
+        var withdrawing = (expired || charge.CancelRequestedAt is not null)
+            && (now - charge.UpdatedAt).Duration() >= CancelRetry;
+        var outcome = await AskProviderAsync(provider, charge, withdrawing, ct);
 
         await unitOfWork.RunAsync(async token =>
         {
@@ -405,20 +409,39 @@
 
                 case ProviderState.Pending:
                 case ProviderState.Unreachable:
-                    // O pedido ainda corre no provedor: só um pedido de cancelamento antigo deixa
-                    // registrado o que o provedor disse.
+                    // O pedido ainda corre no provedor: só quando já era hora de retirá-lo fica
+                    // registrado o que o provedor disse, e daí conta o prazo da próxima tentativa.
                     if (!withdrawing) break;
                     var live = await LockAsync(chargeId, token);
                     if (live.IsPending)
                     {
                         live.Detail = outcome.Detail ?? live.Detail;
-                        live.UpdatedAt = now;
+                        live.UpdatedAt = time.GetUtcNow();
                     }
                     break;
             }
 
             return 0;
         }, ct);
+    }
+
+    /// <summary>
+    /// Consulta a cobrança no provedor e, quando é hora de retirá-la, pede o cancelamento se ela
+    /// ainda corre por lá. A consulta vem antes para não cancelar o que o cliente já pagou.
+    /// </summary>
+    private static async Task<ProviderOutcome> AskProviderAsync(
+        IChargeProvider provider, PaymentCharge charge, bool withdraw, CancellationToken ct)
+    {
+        var sent = ToProvider(charge, "", null);
+        var current = await provider.CheckAsync(sent, ct);
+        if (!withdraw || current.State != ProviderState.Pending) return current;
+
+        var withdrawn = await provider.CancelAsync(sent, ct);
+        // Read as in CancelAsync: any of these answers to a cancel means the charge is no longer
+        // live at the provider.
+        return withdrawn.State is ProviderState.Declined or ProviderState.Failed
+            ? new ProviderOutcome(ProviderState.Cancelled)
+            : withdrawn;
     }
 
     /// <summary>
